Turning a fractional aaRectangleStruct into a System.Drawing.Rectangle rounds position and size separately, so the right and bottom edges can land a pixel off. Rectangles that share an edge then show a one-pixel gap or overlap once drawn. The struct should offer whole-pixel placement that keeps shared edges shared, and also a placement that takes in every touched pixel for repainting. It should be possible to align a rectangle in place, to test whether a pixel falls inside it, and to compare two rectangles on that same basis. Existing conversions and rounded results must stay exactly as they are.

The explicit conversion to Rectangle rounds X, Y, Width and Height one by one. Each number is the best whole value for its own field, but a drawn rectangle is judged by its edges, and the right edge of the result is the sum of two separately rounded numbers. The comment beside the conversion already admits this: X 0.4 and Width 0.4 both become 0, although Right is 0.8 and rounds to 1. Size_Rounded has the same trait, since it rounds the extents with no regard to position.

The effect is clearest with rectangles laid side by side. Take three of width 10.4, starting at 0, 10.4 and 20.8. The present conversion gives X 0 with Width 10, X 10 with Width 10, and X 21 with Width 10. The second ends at 20 and the third begins at 21, so pixel column 20 belongs to nobody, although the fractional rectangles touch exactly.

The error also goes the other way. With a width of 10.6 the starts are 0, 10.6 and 21.2. The second becomes X 11 with Width 11 and ends at 22, while the third starts at 21, so column 21 is painted twice. This is not an exotic arrangement: the container layout advances a free area by the width of each element, which produces just this kind of shared fractional edge.

The cure is to round edges and let the size follow. PixelBounds passes the rounded X, Y, Right and Bottom to Rectangle.FromLTRB. For the 10.4 example the second rectangle becomes X 10 with Width 11 and ends at 21, exactly where the third begins. For the 10.6 example it becomes X 11 with Width 10 and again ends at 21. If one rectangle's Right is the same float as its neighbour's X, both go through the same rounding call and cannot come apart.

That argument does not depend on how aaMath.Round treats an exact half. I would have to check whether it goes up, away from zero or to even, but any of these sends equal inputs to equal outputs, and that is all a shared edge needs. Using the same helper as the conversion also means that the left and top of PixelBounds always agree with the left and top the conversion gives. Only the far edges can differ.

The tempting alternative is to repair the explicit conversion itself. I decide against it, because every existing cast would then quietly yield sizes that differ by one for some positions, and an element could appear to change size as it moves. Some callers probably rely on a stable size more than on a shared edge. Size_Rounded stays for the same reason. Both keep their code, and their comments now point to the other behaviour, so that the choice is a deliberate one.

Nearest-edge rounding has a cost that I want stated in the code: a side thinner than a pixel can vanish. X 0.6 with Width 0.6 has Right 1.2, and both edges round to 1, so PixelBounds has zero width where the present conversion gives 1. This follows from keeping edges shared, because a sliver that was forced to one pixel would have to push its neighbour. It does make PixelBounds the wrong tool for working out what to repaint.

PixelBounds_Covering fills that role by taking the floor of the near edges and the ceiling of the far ones. The same sliver from 0.6 to 1.2 comes out as X 0 with Width 2, which is every column it touches. Neighbours may overlap under this rule, and that is harmless for invalidation. It also explains why one property cannot serve both purposes, and why I keep two names instead of a flag whose meaning callers would have to remember.

Floor and ceiling are sensitive to float noise in a way that nearest rounding is not. An edge meant to be 10 can arrive as 10.000001 after an addition, and a bare ceiling would turn it into 11 and add a whole column. So both helpers round to two decimals first. The price is that an overhang of less than about 0.005 of a pixel is ignored, which could not be seen on screen anyway. An edge at 10.01 still reaches 11.

Negative extents need a decision as well, because nothing stops Width or Height from being below zero. In PixelBounds the sign simply carries through, as it does in the conversion. In the covering version a flipped rectangle would have the floor and the ceiling applied to the wrong sides and would shrink instead of grow, so I sort the edges with Math.Min and Math.Max first. X 5.5 with Width -2 then covers 3 to 6, giving X 3 and Width 3.

The remaining operations are thin and sit on PixelBounds, so that there is only one rounding rule to maintain. SnapToPixels rebuilds the rectangle from PixelBounds through the constructor that takes a Rectangle. It changes the value in place, as the neighbouring operations of the struct do. Applying it twice gives the same answer as applying it once, since whole coordinates of any realistic screen size are already their own nearest pixel.

ContainsPixel is for hit testing. A mouse position is a whole pixel, and comparing it with fractional edges can disagree with what was painted: with X 10.4 the column 10 is drawn as part of the rectangle, yet 10 is less than 10.4. Asking PixelBounds settles it, so columns 10 to 20 are inside for a width of 10.4. Rectangle.Contains leaves out the right and bottom edges, so a pixel on a shared boundary belongs to exactly one neighbour.

SamePixels answers whether two rectangles would be drawn in the same place. Comparing rounded sizes is not enough for that: X 10.4 with Width 10.4 and X 10 with Width 10 agree field by field once rounded, but the first ends at 21 and the second at 20. I add it as a separate internal method beside the rounded comparison, which probably serves as a tolerance check and should not become stricter.

A test should pin down the rows of 10.4 and 10.6, asserting that each PixelBounds ends where the next one begins, and that the explicit conversion still returns widths of 10 and 11 respectively for every tile. It should cover the sliver from 0.6 to 1.2 under both properties, an edge at 10.000001 that must not gain a column, and the flipped rectangle under the covering rule. Last, it should check that ContainsPixel accepts 10 and 20 and rejects 21 for X 10.4 and Width 10.4, with a row inside the height, and that the all-zero rectangle stays all zero.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Provides a implementation of rectangle with the same like API as that of
-    /// the more familiar Drawing.RectangleF class
+    /// the more familiar Drawing.RectangleF class.
+    /// PixelBounds and SnapToPixels move each edge to the nearest whole pixel, so rectangles that
+    /// share an edge still share it. PixelBounds_Covering takes in every pixel that is touched.
     /// </summary>
     public struct aaRectangleStruct
     {
@@ -161,9 +163,69 @@
         /// </summary>
         internal System.Drawing.Size Size_Rounded
         {
-            // Width and height are rounded on their own, independent of the position.
+            // Width and height are rounded on their own, independent of the position, so the result
+            // can differ by one from the size of PixelBounds.
             get { return new System.Drawing.Size(aaMath.Round(this.Width), aaMath.Round(this.Height)); }
         }
+
+        /// <summary>
+        /// Returns the whole-pixel rectangle whose edges are nearest to the edges of this one.
+        /// Rectangles that share an edge still share it afterwards, without a gap or an overlap
+        /// </summary>
+        public Rectangle PixelBounds
+        {
+            // The edges are rounded and the size follows from them. Example: X 10.4 and Width 10.4
+            // give 10 and 11, because Right 20.8 rounds to 21. A side thinner than one pixel can
+            // come out as zero; use PixelBounds_Covering where it must not get lost.
+            get
+            {
+                return Rectangle.FromLTRB(aaMath.Round(this.X), aaMath.Round(this.Y),
+                                          aaMath.Round(this.Right), aaMath.Round(this.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest whole-pixel rectangle that takes in every pixel this one touches,
+        /// for example to repaint it
+        /// </summary>
+        public Rectangle PixelBounds_Covering
+        {
+            get
+            {
+                // Width and Height can be negative, so the edges are put in order first.
+                float left   = Math.Min(this.X, this.Right);
+                float right  = Math.Max(this.X, this.Right);
+                float top    = Math.Min(this.Y, this.Bottom);
+                float bottom = Math.Max(this.Y, this.Bottom);
+
+                // Example: X 0.6 and Width 0.6 give 0 and 2.
+                return Rectangle.FromLTRB(FloorToPixel(left), FloorToPixel(top),
+                                          CeilingToPixel(right), CeilingToPixel(bottom));
+            }
+        }
+
+        /// <summary>
+        /// Returns the last whole pixel edge at or before the given edge
+        /// </summary>
+        /// <param name="edge"></param>
+        /// <returns></returns>
+        private static int FloorToPixel(float edge)
+        {
+            // Rounding to 2 places first keeps float noise such as 9.999999 from adding a pixel.
+            return (int)Math.Floor(Math.Round((double)edge, 2));
+        }
+
+        /// <summary>
+        /// Returns the first whole pixel edge at or after the given edge
+        /// </summary>
+        /// <param name="edge"></param>
+        /// <returns></returns>
+        private static int CeilingToPixel(float edge)
+        {
+            // Same tolerance as FloorToPixel, here for noise such as 10.000001.
+            return (int)Math.Ceiling(Math.Round((double)edge, 2));
+        }
+
         #region Methods
 
         /// <summary>
@@ -234,6 +296,20 @@
         {
             return (this.X <= x && x < (this.X + this.Width) && 
                     this.Y <= y && y < (this.Y + this.Height)); 
+        }
+
+        /// <summary>
+        /// Checks if the given pixel lies inside PixelBounds, so that a hit test agrees with
+        /// a rectangle drawn there
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        public Boolean ContainsPixel(int x, int y)
+        {
+            // The right and bottom edges are outside. Example: X 10.4 and Width 10.4 hold the
+            // columns 10 to 20.
+            return this.PixelBounds.Contains(x, y);
         }
 
         /// <summary>
@@ -371,6 +447,15 @@
         }
 
         /// <summary>
+        /// Moves each edge of the rectangle to the nearest whole pixel
+        /// </summary>
+        public void SnapToPixels()
+        {
+            // The size can change by a fraction of a pixel on either side, as in PixelBounds.
+            this = new aaRectangleStruct(this.PixelBounds);
+        }
+
+        /// <summary>
         /// Defines the ToString for the rectangle for debugging purposes
         /// </summary>
         /// <returns></returns>
@@ -430,6 +515,18 @@
         }
 
         /// <summary>
+        /// Returns a Boolean to indicate whether both rectangles have the same PixelBounds
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        internal Boolean SamePixels(ref aaRectangleStruct rect)
+        {
+            // Stricter about the far edges than RoundedEqual. Example: X 10.4, Width 10.4 and
+            // X 10, Width 10 are equal when rounded, but end at 21 and 20.
+            return this.PixelBounds == rect.PixelBounds;
+        }
+
+        /// <summary>
         /// Returns a Boolean value to specify whether the rect is equal to the current one.
         /// The comparision will be exact and will not allow for rounding or tolerance 
         /// differences to provide for liberal determination. Use RoundedEqual for that.
@@ -459,6 +556,8 @@
         {
             // Each field is rounded on its own, so the right edge can differ from the rounded
             // Right. Example: X 0.4 and Width 0.4 both round to 0, though Right 0.8 rounds to 1.
+            // The size does not depend on the position this way. Use PixelBounds where rectangles
+            // that share an edge have to meet exactly.
             return new Rectangle(aaMath.Round(m.X), aaMath.Round(m.Y), aaMath.Round(m.Width), aaMath.Round(m.Height));
         }
 
